Every jewel on the board keeps a blink loop running for its whole life, and each blink allocates garbage. The loop builds three new wait objects per cycle and then starts a brand new coroutine to repeat itself. With a full board of jewels, this adds a steady trickle of allocations that feeds the garbage collector. The class also defines an empty per-frame callback that the engine still invokes on every jewel every frame.

Blinking should look and time exactly as it does now, including picking up a changed `timeToBlink` on the next cycle. Once the loop is running, it should allocate nothing per blink. The idle per-frame cost should go away.

Right now `StartEyeAnimation` runs one blink and then calls `StartCoroutine(StartEyeAnimation())` on itself. Each cycle therefore creates a new compiler-generated iterator and a new `Coroutine` handle. It also creates `new WaitForSeconds(timeToBlink)`, `new WaitForSeconds(0.02f)` and `new WaitForSeconds(0.1f)`. The old coroutine returns right after starting the new one, so there is no unbounded nesting. The cost is purely allocation: five heap objects per blink per jewel, for as long as the jewel lives. A match-3 board holds dozens of these components, so this is one of the two pieces of this class that run all the time.

The two short waits never change. The half-eye frame is always 0.02 s and the full-eye frame is always 0.1 s. A `WaitForSeconds` only carries its duration, and the engine tracks the elapsed time per running coroutine. That means a single instance can be yielded again and again, even by many coroutines at once. So I make those two `static readonly` fields shared by all jewels, and they are built once for the whole type.

The long wait is per jewel, because `Start` may randomize `timeToBlink` into the 4.5–8.5 s range. It is also a public field, so other code may change it later. Today every cycle reads `timeToBlink` afresh at the top of the coroutine, and I must keep that. I keep a per-instance `blinkWait` together with the `blinkWaitSeconds` it was built from. At the top of every cycle I rebuild it only when it is still null or when `timeToBlink` no longer equals the remembered value. The comparison is exact, which is right here: the remembered value is a copy of the field, not the result of arithmetic.

The self-restart becomes a `while (true)` loop inside the one coroutine. This removes the per-cycle iterator and `Coroutine` allocations. It also keeps the lifetime rule the doc comment describes. A coroutine started by a MonoBehaviour is stopped when its GameObject is deactivated or destroyed, so the loop ends in exactly the same situations the recursive restart did. Neither version resumes blinking on reactivation, because `Start` does not run again. I considered keeping the restart and only caching the waits. That would still allocate an iterator and a handle each cycle, and the loop is simpler to read.

The timing stays identical. The old code, after hiding the eyes, started the new coroutine synchronously in the same frame. That coroutine read `timeToBlink` and yielded its wait before returning. The new loop also goes straight back to the top in the same frame, checks `timeToBlink` and yields. So the gap between the end of one blink and the start of the next delay is unchanged. The order of the `SetActive` calls stays as it is, including the final four that hide all eyes.

Take an example with `shouldTakeRandom` off and `timeToBlink` set to 6 in the scene. Under the present lines, every cycle allocates waits of 6, 0.02 and 0.1 seconds plus an iterator and a handle. Over ten blinks that is fifty objects for one jewel. Under the new lines, the first cycle builds one `WaitForSeconds(6)` and the later cycles build nothing.

Now suppose some other script sets `timeToBlink` to 3 while a jewel is sitting in its 6-second wait. In both versions the current wait finishes at 6 seconds. The next cycle sees the new value: the old code because it constructs a fresh wait, and the new code because `blinkWaitSeconds` (6) differs from `timeToBlink` (3). From then on blinks come every 3 seconds plus the blink itself.

The empty `Update` is the other hot-path cost. The engine calls `Update` on every enabled behaviour that declares one, whether or not the body is empty. Each jewel therefore pays a native-to-managed call every frame for nothing. It is a private engine message that no other code calls, so dropping it together with its stale comment changes no behaviour. `Start` stays as it is. Its comment about the randomized delay being set before the coroutine starts remains true, because the first cycle builds `blinkWait` from whatever `timeToBlink` holds at that moment.

`SetFullEyeSprite` and `AdjustHalfEyeGuy` are untouched. The existing checks are therefore unaffected: after `Start`, the eye sprites come from index 2 of `fullEye` and `halfEye`, and `rightP` sits at a local y of 0.176. No public field changes name or type. The new fields are private, so the serialized layout the inspector shows is unchanged.

A test should pin down four things. After several full cycles, all four eye objects end inactive. Assigning a new `timeToBlink` during the long wait changes the interval from the following cycle onward, not the current one. The half eyes are visible only for the short frame before the full eyes replace them. And a deactivated jewel stops blinking just as it did before.

@@ -21,6 +21,14 @@
 	public GameObject rightP;
 	public GameObject leftP;
 	public float timeToBlink;
+
+	// The half and full eye frames never change length, so every jewel shares one wait for each.
+	static readonly WaitForSeconds halfEyeWait = new WaitForSeconds (0.02f);
+	static readonly WaitForSeconds fullEyeWait = new WaitForSeconds (0.1f);
+
+	// The blink delay is per jewel and is rebuilt only when timeToBlink changes.
+	WaitForSeconds blinkWait;
+	float blinkWaitSeconds;
 	
 	void Start () {
 
@@ -124,34 +132,37 @@
 	
 	/// <summary>
 	/// One blink shows both half eyes for 0.02 s, then both full eyes for 0.1 s, then hides all
-	/// four. Starting a fresh coroutine at the end repeats it until the GameObject is deactivated
-	/// or destroyed.
+	/// four. The loop repeats inside this one coroutine until the GameObject is deactivated or
+	/// destroyed, and reuses its waits so a blink allocates nothing once the delay is built.
 	/// </summary>
 	IEnumerator StartEyeAnimation(){
 		
-		yield return new WaitForSeconds (timeToBlink);
-		
-		eyeHalf.SetActive (true);
-		eyeHalf2.SetActive (true);
-		
-		yield return new WaitForSeconds(0.02f);
-		
-		eyeHalf.SetActive (false);
-		eyeHalf2.SetActive (false);
-		eyeFull.SetActive (true);
-		eyeFull2.SetActive (true);
-		
-		yield return new WaitForSeconds(0.1f);
+		while (true) {
 
-		eyeFull2.SetActive (false);
-		eyeHalf2.SetActive (false);
-		eyeHalf.SetActive (false);
-		eyeFull.SetActive (false);
-		StartCoroutine (StartEyeAnimation ());
-		
-	}
-	// Update is called once per frame
-	void Update () {
-		
+			// timeToBlink is public, so the wait is rebuilt only if it changed since the last cycle.
+			if (blinkWait == null || blinkWaitSeconds != timeToBlink) {
+				blinkWaitSeconds = timeToBlink;
+				blinkWait = new WaitForSeconds (timeToBlink);
+			}
+
+			yield return blinkWait;
+			
+			eyeHalf.SetActive (true);
+			eyeHalf2.SetActive (true);
+			
+			yield return halfEyeWait;
+			
+			eyeHalf.SetActive (false);
+			eyeHalf2.SetActive (false);
+			eyeFull.SetActive (true);
+			eyeFull2.SetActive (true);
+			
+			yield return fullEyeWait;
+
+			eyeFull2.SetActive (false);
+			eyeHalf2.SetActive (false);
+			eyeHalf.SetActive (false);
+			eyeFull.SetActive (false);
+		}
 	}
 }
